If any of the numeric quality metrics in an image record arrive as JSON null, deserialization fails. This includes keys such as hgt, wid, mosaic or showError, and it throws away the whole record. A null metric should be read the same way as a missing one.

`Quality` maps ten metrics to non-nullable `long` properties: bodyObvious, hgt, isRim, isSquare, mosaic, npx, pureBg, qualitySuggest, wid and showError. When a key is absent, Newtonsoft skips it and the property keeps 0. When the key is present with a null value, Newtonsoft tries to convert null to `Int64` and throws a `JsonSerializationException`. Because `Quality` is nested inside `ImageBase`, that one bad field aborts deserialization of the whole image object, and of any list it sits in.

Null values are plausible here. This object is a scoring result, and a pending or partially scored image can report some metrics as null. The two string fields, `PredictScore` and `Status`, already accept null without trouble, so only the `long` fields are affected.

I could change the ten properties to `long?`, but that changes their public type. Any caller that assigns them to a `long` would stop compiling. A global serializer setting would also work, but it lives outside this model and would change behaviour for every type. Instead I set `NullValueHandling = NullValueHandling.Ignore` on each metric's `JsonProperty`. During deserialization, Newtonsoft then skips a null token for that property, so the value stays at its default of 0, exactly as if the key were missing. `NullValueHandling` is in the `Newtonsoft.Json` namespace that is already imported.

For serialization nothing changes. A `long` is never null, so every metric is still written out. The camelCase key names stay the same, and `PredictScore` and `Status` are left as they are, so the comment about them still holds.

Take the input {"hgt": null, "wid": 800}. Today it throws. After the change it gives Hgt = 0 and Wid = 800. The input {"hgt": 600} gives Hgt = 600 both before and after. A test should deserialize an `ImageBase` whose quality object has a null for each of the ten metrics. It should assert that no exception is thrown, that each property is 0, and that non-null values next to them are still read.

@@ -36,22 +36,22 @@
 
     public class Quality
     {
-        [JsonProperty("bodyObvious")]
+        [JsonProperty("bodyObvious", NullValueHandling = NullValueHandling.Ignore)]
         public long BodyObvious { get; set; }
 
-        [JsonProperty("hgt")]
+        [JsonProperty("hgt", NullValueHandling = NullValueHandling.Ignore)]
         public long Hgt { get; set; }
 
-        [JsonProperty("isRim")]
+        [JsonProperty("isRim", NullValueHandling = NullValueHandling.Ignore)]
         public long IsRim { get; set; }
 
-        [JsonProperty("isSquare")]
+        [JsonProperty("isSquare", NullValueHandling = NullValueHandling.Ignore)]
         public long IsSquare { get; set; }
 
-        [JsonProperty("mosaic")]
+        [JsonProperty("mosaic", NullValueHandling = NullValueHandling.Ignore)]
         public long Mosaic { get; set; }
 
-        [JsonProperty("npx")]
+        [JsonProperty("npx", NullValueHandling = NullValueHandling.Ignore)]
         public long Npx { get; set; }
 
         /// <summary>
@@ -61,16 +61,16 @@
         [JsonProperty("predictScore")]
         public string PredictScore { get; set; }
 
-        [JsonProperty("pureBg")]
+        [JsonProperty("pureBg", NullValueHandling = NullValueHandling.Ignore)]
         public long PureBg { get; set; }
 
-        [JsonProperty("qualitySuggest")]
+        [JsonProperty("qualitySuggest", NullValueHandling = NullValueHandling.Ignore)]
         public long QualitySuggest { get; set; }
 
-        [JsonProperty("wid")]
+        [JsonProperty("wid", NullValueHandling = NullValueHandling.Ignore)]
         public long Wid { get; set; }
 
-        [JsonProperty("showError")]
+        [JsonProperty("showError", NullValueHandling = NullValueHandling.Ignore)]
         public long ShowError { get; set; }
 
         [JsonProperty("status")]
